The grid styler always multiplies each tile mask into the photo piece. Wherever a mask pixel is darker than white, the photo is darkened in proportion: a mask value of 128 roughly halves the piece's brightness. Anyone who wants the tile shapes without that shading, or with only light shading, has no way to get it. There should be a setting on the styler that chooses how mask and piece are combined. The current multiply look must stay the default, so existing mosaics render exactly as they do now.

Today DrawPiece builds every output pixel the same way. It takes alpha straight from byte 3 of the mask. Each of the three colour bytes is the mask value times the piece value over byte.MaxValue, truncated to a byte. The comment above the SetPixel call gives the example: mask 128 and piece 200 give 100.39, stored as 100, and a mask of 255 leaves the piece untouched. So the tile images do two jobs at once. Their alpha cuts the outline, and their colour channels shade the photo like a relief. Both jobs are fixed in one expression inside the pixel loop, with nothing to turn the second one down or off.

That is a real limitation for this styler in particular. Its whole point is the tile look, and the darkening is the part users are most likely to want to tune. A photo with a lot of shadow detail loses it under the multiply, while the grid shape itself comes only from the alpha channel. I want a choice of how the colour channels are combined, set on the styler, with the current behaviour as the default.

I settle on three modes in a new public nested enum. Multiply is exactly today's formula. ShapeOnly copies the piece's colour bytes unchanged and lets the mask contribute only its alpha, so the tile outline still shows but the photo keeps its brightness. Soft first lifts the mask halfway towards white, (mask + 255) / 2, and then multiplies, so the relief is still visible at half strength. Three values cover "as now", "none" and "lighter" without inventing a numeric strength knob. A numeric knob would need its own range checks and would make the default harder to reproduce bit for bit.

The setting lives in a private field, blendMode, initialised to Multiply, and is exposed through a BlendMode property. The setter rejects undefined enum values with an ArgumentOutOfRangeException, using Enum.IsDefined. System is already imported, so no new using is needed. I do not add constructors. The class is partial and is probably created through its implicit parameterless constructor elsewhere, and a property on an existing instance works the same for any caller without risking a clash with another part of the class.

The combination itself moves into a private static helper, BlendChannel. It takes the mode and one mask byte and one piece byte, and returns the combined byte. The alternative is to branch on the mode around three differently written SetPixel calls inside the loop. That would triple the long line that is already hard to read and spread the same arithmetic three times. With a helper, the loop body stays a single SetPixel call, and the per-channel rule sits in one place that a test can reason about. The cost is a switch per channel per pixel, 3 × 6400 for an 80×80 tile. That is trivial next to the GetPixelPointer and SetPixel calls already made for every pixel.

The Multiply branch keeps the exact arithmetic of the current line: cast the mask to double, multiply by the piece byte, divide by byte.MaxValue, truncate to byte. The operands and the evaluation order are the same, so every pixel of a default mosaic comes out bit-identical to today. That is the property I care most about preserving. I put it in the default branch of the switch so it is also what any unhandled value would fall back to, although the property setter already keeps undefined values out.

Soft is written as ((double) mask + byte.MaxValue) / 2.0 * piece / byte.MaxValue. The largest result is 255 × 255 / 255 = 255, so the byte cast never wraps. At mask 0 it gives 127.5 × piece / 255, exactly half the piece, and at mask 255 it gives the piece value unchanged.

DrawPiece reads the mode once into a local, right after choosing the mask, and passes that local to every BlendChannel call. If some caller changes BlendMode while a mosaic is being drawn, a single piece can never end up with rows in two different modes. I keep this snapshot per piece rather than per mosaic because PrepareMosaic is the only other natural hook. Tying the mode to it would make a change between PrepareMosaic and the first DrawPiece silently ignored, which is more surprising than applying it from the next piece.

The worked example from the current comment shows the three modes side by side. Take mask 128 and piece 200. Today's expression gives 128 × 200 / 255 = 100.39, stored as 100, and Multiply still gives 100. ShapeOnly gives 200. Soft gives (128 + 255) / 2 = 191.5, times 200 over 255 = 150.196, stored as 150. At mask 255 with piece 200, all three modes give 200: 255 × 200 / 255 is exactly 200 in double arithmetic. A mask of 0 with piece 200 gives 0 under Multiply, 200 under ShapeOnly and 100 under Soft.

Alpha is deliberately left out of the modes. It always comes from maskPixel[3], so the tile outline and the overhang transparency around each tile are identical in every mode. That matters because the tile is 1.6 times the piece size and is drawn centred with the overhang. Any change to alpha would alter how neighbouring tiles overlap, which is a different feature. The rest of DrawPiece is untouched: the offset arithmetic, the tile size, GetTile's choice of mask, and the protected-mode calls.

Several comments become false or incomplete and need mending. The file header says DrawPiece "multiplies that tile pixel by pixel with the photo piece". It now has to say the tile is combined according to BlendMode, and name what each mode does. The comment above SetPixel describes the multiply formula as the only rule. It now has to say the colour bytes go through BlendChannel under the mode read earlier, keep the 100.39 example as the Multiply case, and note that mask 255 keeps the piece value in every mode. That last part is true for all three formulas. The new enum, field, property and helper each get a summary in the same XML-doc style the file already uses.

There are a few edge cases beyond the arithmetic. The enum is public and nested in an internal class. That matches the property's accessibility, so callers inside the assembly can set it, and nothing outside the assembly could reach the styler anyway. Enum.IsDefined rejects something like (TileBlendMode) 7, so only the three named values reach DrawPiece. Nothing about PrepareMosaic, FinalizeMosaic, DetectPieceSize or UseRandomness depends on the mode, so those stay as they are.

A test should pin down bit-identical output for the default. Render a small grid with a fresh styler, then with BlendMode explicitly set to Multiply, and compare both against the current expression. It should check BlendChannel's three results for mask 128 and piece 200 (100, 200, 150), and for the mask 0 and mask 255 cases above. It should confirm that alpha in the output equals the mask alpha in every mode. Finally, it should assert that setting an undefined value throws ArgumentOutOfRangeException and leaves the previous mode in place.

@@ -2,9 +2,11 @@
  * Draws each mosaic piece through a tile-shaped mask so that the finished mosaic looks like a grid
  * of tiles. PrepareMosaic must run first: it reads the row and column counts from the piece array,
  * sets the tile size and loads every tile image at that size into the tiles dictionary. DrawPiece
- * then picks one tile for the piece's grid offset through GetTile, multiplies that tile pixel by
- * pixel with the photo piece, and draws the result centred over the piece's cell. FinalizeMosaic
- * disposes the loaded tiles.
+ * then picks one tile for the piece's grid offset through GetTile, combines that tile pixel by
+ * pixel with the photo piece according to BlendMode, and draws the result centred over the piece's
+ * cell. The default Multiply mode multiplies mask and piece; ShapeOnly keeps the piece colours and
+ * takes only the outline (alpha) from the mask; Soft multiplies by a mask lifted halfway towards
+ * white. FinalizeMosaic disposes the loaded tiles.
  */
 using ZaldeZo;
 using System;
@@ -29,6 +31,28 @@
   /// KeyNotFoundException if PrepareMosaic has not run.
   /// </summary>
   private Dictionary<GridMosaicStyler.TilePosition, IPhoto> tiles;
+  /// <summary>
+  /// How DrawPiece combines each mask pixel with the piece pixel; Multiply unless set otherwise
+  /// through BlendMode.
+  /// </summary>
+  private GridMosaicStyler.TileBlendMode blendMode = GridMosaicStyler.TileBlendMode.Multiply;
+
+  /// <summary>
+  /// Selects how the colour channels of a tile mask and a photo piece are combined. The alpha
+  /// channel always comes from the mask, so the tile outline is the same in every mode. May be
+  /// changed between pieces; DrawPiece reads it once per piece. Throws
+  /// ArgumentOutOfRangeException for a value that is not a defined TileBlendMode.
+  /// </summary>
+  public GridMosaicStyler.TileBlendMode BlendMode
+  {
+    get => this.blendMode;
+    set
+    {
+      if (!Enum.IsDefined(typeof (GridMosaicStyler.TileBlendMode), value))
+        throw new ArgumentOutOfRangeException(nameof (value), (object) value, "Unknown tile blend mode.");
+      this.blendMode = value;
+    }
+  }
 
   public void PrepareMosaic(
     Rectangle grid_area,
@@ -72,6 +96,9 @@
   {
     // The mask is chosen only by grid offset, so cells in matching positions share one mask image.
     IPhoto mask = this.GetTile(offset);
+    // Read once so that every pixel of this piece uses the same mode even if BlendMode changes
+    // while the mosaic is being drawn.
+    GridMosaicStyler.TileBlendMode mode = this.blendMode;
     IPhoto piece = pieces.GetPiece(location, new Size(this.tileSize.Width, this.tileSize.Height));
     // The output is a new tileSize bitmap, not the piece image, so the piece from the handler is
     // only read.
@@ -86,10 +113,10 @@
       {
         byte* maskPixel = mask.GetPixelPointer(x, y);
         byte* piecePixel = piece.GetPixelPointer(x, y);
-        // Alpha comes straight from byte 3 of the mask; bytes 2, 1 and 0 are each mask times piece
-        // over 255, truncated. For example, mask 128 and piece 200 give 128 * 200 / 255 = 100.39,
-        // stored as 100; mask 255 keeps the piece value.
-        photo.SetPixel(x, y, maskPixel[3], (byte) ((double) maskPixel[2] * piecePixel[2] / byte.MaxValue), (byte) ((double) maskPixel[1] * piecePixel[1] / byte.MaxValue), (byte) ((double) *maskPixel * *piecePixel / byte.MaxValue));
+        // Alpha comes straight from byte 3 of the mask; bytes 2, 1 and 0 are each combined by
+        // BlendChannel under the mode read above. Under Multiply, mask 128 and piece 200 give
+        // 128 * 200 / 255 = 100.39, stored as 100; mask 255 keeps the piece value in every mode.
+        photo.SetPixel(x, y, maskPixel[3], GridMosaicStyler.BlendChannel(mode, maskPixel[2], piecePixel[2]), GridMosaicStyler.BlendChannel(mode, maskPixel[1], piecePixel[1]), GridMosaicStyler.BlendChannel(mode, *maskPixel, *piecePixel));
       }
     }
     piece.ExitProtectedMode(false);
@@ -188,6 +215,25 @@
     // Scales each resource bitmap once, at load time, so DrawPiece can index mask pixels at tile
     // coordinates.
     return CoreConfigurationManager.GetPhotoFactory().GetPhoto(bitmap).Clone(size);
+  }
+
+  /// <summary>
+  /// Combines one colour channel of a mask pixel with the matching channel of a piece pixel.
+  /// Multiply gives mask * piece / 255; ShapeOnly returns the piece value unchanged; Soft first
+  /// lifts the mask halfway towards 255, so mask 0 halves the piece and mask 255 keeps it. All
+  /// results are truncated. With mask 128 and piece 200: Multiply 100, ShapeOnly 200, Soft 150.
+  /// </summary>
+  private static byte BlendChannel(GridMosaicStyler.TileBlendMode mode, byte mask, byte piece)
+  {
+    switch (mode)
+    {
+      case GridMosaicStyler.TileBlendMode.ShapeOnly:
+        return piece;
+      case GridMosaicStyler.TileBlendMode.Soft:
+        return (byte) (((double) mask + byte.MaxValue) / 2.0 * piece / byte.MaxValue);
+      default:
+        return (byte) ((double) mask * piece / byte.MaxValue);
+    }
   }
 
   private enum TilePosition
@@ -211,4 +257,24 @@
     Center,
     Common,
   }
+
+  /// <summary>
+  /// The ways DrawPiece can combine a tile mask with a photo piece. Alpha always comes from the
+  /// mask; only the red, green and blue channels differ between modes.
+  /// </summary>
+  public enum TileBlendMode
+  {
+    /// <summary>
+    /// Mask times piece over 255 per channel; the mask shades the photo. This is the default.
+    /// </summary>
+    Multiply,
+    /// <summary>
+    /// The piece colours are kept unchanged; the mask only cuts the tile outline.
+    /// </summary>
+    ShapeOnly,
+    /// <summary>
+    /// Like Multiply, but with the mask lifted halfway towards white, so shading is lighter.
+    /// </summary>
+    Soft,
+  }
 }
